The trade steps (vertical, Manage Cart, bill grid, doctor) wait for something and then carry on whether or not it came, so a run where nothing happened can look much like a good one. Their reports should say whether the awaited state was reached, which Manage Cart dialogs were answered and with what in their fields, and how the doctor was associated, including the prescriber number. A doctor searched by name alone who turns out to be unknown should end the step cleanly instead of failing inside the add dialog. Everything reported today keeps its name and meaning.

These steps drive the real screens and leave their findings in Report, so a step is only as good as what it says there. Several of them wait with Idle, which takes a time limit and a condition, and then go on without asking how the wait ended. I want every trade step to say whether it reached what it waited for, and I want the existing entries left as they are, because whoever reads the report probably looks them up by name.

The vertical step waits up to 60 seconds for a new, loaded SalesView with no login sync running, then assigns Client.Content to Screen and reports the name of the current vertical. That name comes from AppSettings, not from the screen, so it can be right while the sales screen never came back. I keep the condition in a local function and look at it once more after the wait. This has to happen before Screen is reassigned, since the condition includes that the view differs from Screen and would be false ever after.

Looking again after the wait, rather than relying on a result from Idle, is deliberate. I only know Idle as something awaited, and whether it also returns an outcome would have to be checked. The recall step elsewhere in this program already works this way: it waits for its button to be visible and then reports the button's visibility.

The Manage Cart step is the quietest of all. It starts a timer that clicks the default button of each matching window every 200 milliseconds, and it records nothing. If a restaurant item stops opening its editor, the step behaves exactly as it does when ten editors open and are applied. If OK stays disabled, the dialog simply sits there. I therefore give the report a list with one entry per editor, holding the window's title, whether it was applied, whether it is still open, and the texts in its visible fields at the moment of the click.

I key those entries by the editor control rather than by the window. A window that hosts more than one editor in turn would otherwise fold them into a single entry. I also leave the clicking itself alone: an enabled OK is still clicked on every tick, because answering only once per window could leave a reused host unanswered. A slow close may then cause a second click, as it can today, but the entry only gets the same values written again. The list goes into Report straight away and fills as the timer runs, so an empty list says that no dialog opened.

The bill grid step waits five seconds for the Salescart grid to have as many items as BindModelBillItem. Take a bill of three lines where the grid still has two rows when the time is up. At present the report carries two rows and Shown may well be true, with nothing to say that a line is absent. With the change it also carries Settled false and Lines 3. When the grid catches up, Settled is true and Lines equals the number of rows the grid holds. A missing bill model gives a null Lines and Settled false, because comparing a count with null is false.

The doctor step has the most to mend. Its add branch types the name and address, looks at OK, and stores the result as refusedWithoutPracticeNumber. At that moment the prescriber number is empty too, so a dialog that insisted on the prescriber number instead would produce the same true. I keep that first look unchanged and add a second one with the prescriber number typed and the practice number still empty. Only then does the practice number go in, and acceptedWithPracticeNumber is read with all four texts present, as it is now.

Swapping the order of those two fields has one trap. If a box commits its text only when it loses focus, the practice number typed last would not have reached the dialog when OK is looked at. Today the move to the prescriber box takes care of that. So I move the focus on after each of the two fields before settling, which covers both ways of binding without my having to know which one the dialog uses.

The branch also reads parts[1] without checking that it exists. With the argument "abc" and no doctor of that name, parts has one element, the dialog gets its name and address, and then the index throws while the modal dialog is open. Under the new lines the same input records addOpened as true, closes the dialog and ends the wait, and associated is false. With "abc=PR-7" the dialog is filled and confirmed as before. Adding a doctor with an invented practice number would be the wrong remedy, since a search by name alone asks for a doctor who is already known.

The final wait has a subtler fault. It asks only whether the bill's doctor has a name containing the searched text. If the bill already carries such a doctor, the condition holds at the first look, possibly before Return has been pressed, and the timer that answers windows is stopped. I add a flag that is set once Press has come back, and the wait needs both. Since the add dialog is modal, that flag should come after the dialog has closed, not when it opens.

The match itself stays a Contains, because tightening it might turn down names the search rightly accepts. It does hide one thing: Write types into a box without clearing it, so a name the dialog had already filled in could end up there twice. Write is shared with the customer and bulk order steps, so I leave it alone and report the visible field texts before typing and just before OK. For "abc=PR-7", a prefilled name would then show up as a doubled one under typed instead of passing unnoticed.

The prescriber number is typed today, yet the doctor entry carries only Name and PracticeNumber, so a dialog that lost it would go unseen. PrescriberBhfNumber is already a property of Doctor, set when the pharmacy is prepared, so adding it to the entry is safe. The flag addOpened completes the picture by telling a doctor picked from the suggestions from one who was added.

Reading the visible text boxes is needed by both the Manage Cart and the doctor step, so it belongs in one small helper beside Settle, built on FindAll. I considered reading the view models instead, but the purpose here is to see what the screen shows, and the fields are the nearest thing to it.

The scenarios that use these steps should pin down a few values: verticalShown true after a change of trade; one applied and no longer open entry per restaurant item added; Settled true with Lines equal to the rows; addOpened false for a known doctor and true for a new one; refusedWithPrescriberNumberAlone true; and BHF-2231 on the bill's new doctor. The unknown name without a practice number deserves a case of its own, with associated false.

@@ -53,24 +53,47 @@
                 Till.Connection.Insert(new RegisterConfiguration { Id = 1, TagId = "PHARM_CTR", ConfigValue = "1" });
             }
             await Client.MainViewModel.RegisterViewModel.LoadSalesView();
-            await Idle(TimeSpan.FromSeconds(60), () => Client.Content is SalesView view && view != Screen && view.IsLoaded && !AppSettings.WebReporter.IsLoginSync);
+            Func<bool> shown = () => Client.Content is SalesView view && view != Screen && view.IsLoaded && !AppSettings.WebReporter.IsLoginSync;
+            await Idle(TimeSpan.FromSeconds(60), shown);
+            // Looked at before Screen becomes the new view: it is new only against the one before.
+            Report["verticalShown"] = shown();
             Screen = Client.Content as SalesView;
             Report["vertical"] = AppSettings.WebReporter.CurrentVertical?.GetType().Name;
         }
 
         /// <summary>
         /// From now on each Manage Cart dialog (the line's editor a restaurant opens for each item
-        /// added) is answered with its OK button (Apply).
+        /// added) is answered with its OK button (Apply). Reports each dialog in the order they
+        /// opened: its title, what its fields held when applied, whether it was applied (OK could
+        /// be clicked) and whether it is still open. No dialog at all leaves the list empty.
         /// </summary>
         private static Task applyManageCart(string argument)
         {
+            var seen = new Dictionary<FrameworkElement, Dictionary<string, object>>();
+            var dialogs = new List<Dictionary<string, object>>();
+            // The list fills as the dialogs come, during the steps after this one.
+            Report["manageCartDialogs"] = dialogs;
             var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background, (sender, e) =>
             {
                 foreach (Window window in Application.Current.Windows.OfType<Window>().Where(i => i.IsVisible && Find<Evvevo.POS.Platform.BillGridCustomization.View.BillGridCustomEdit>(i) != null).ToList())
                 {
+                    FrameworkElement editor = Find<Evvevo.POS.Platform.BillGridCustomization.View.BillGridCustomEdit>(window);
+                    if (editor == null)
+                    {
+                        continue;
+                    }
+                    if (!seen.TryGetValue(editor, out Dictionary<string, object> dialog))
+                    {
+                        dialog = new Dictionary<string, object> { ["title"] = window.Title, ["applied"] = false, ["open"] = editor.IsVisible };
+                        seen.Add(editor, dialog);
+                        dialogs.Add(dialog);
+                        editor.IsVisibleChanged += (source, change) => dialog["open"] = editor.IsVisible;
+                    }
                     Button ok = Find<Button>(window, null, b => b.IsDefault);
                     if (ok != null && ok.IsEnabled)
                     {
+                        dialog["fields"] = VisibleFieldTexts(editor);
+                        dialog["applied"] = true;
                         Click(ok);
                     }
                 }
@@ -80,16 +103,22 @@
         }
 
         /// <summary>
-        /// What the bill grid on the sales screen shows: its view and the rows of its grid.
+        /// What the bill grid on the sales screen shows: its view and the rows of its grid, with
+        /// the number of the bill's lines and whether the grid came to have as many (Settled).
         /// </summary>
         private static async Task billGrid(string argument)
         {
             var billView = (BillView)Screen.FindName("BillView");
             DataGrid grid = null;
+            Func<int?> lines = () => Client.MainViewModel.SalesViewModel.BillGridViewModel.BindModelBillItem?.Count;
             // The grid's rows follow the bill's lines once the screen has laid them out.
-            await Idle(TimeSpan.FromSeconds(5), () => (grid = Find<DataGrid>(billView, "Salescart")) != null && grid.Items.Count == Client.MainViewModel.SalesViewModel.BillGridViewModel.BindModelBillItem?.Count);
+            Func<bool> laidOut = () => (grid = Find<DataGrid>(billView, "Salescart")) != null && grid.Items.Count == lines();
+            await Idle(TimeSpan.FromSeconds(5), laidOut);
+            bool settled = laidOut();
             Report["billGrid"] = new
             {
+                Settled = settled,
+                Lines = lines(),
                 View = Client.MainViewModel.SalesViewModel.BillGridViewModel.Content?.GetType().FullName,
                 Shown = grid != null && grid.IsVisible && grid.ActualHeight > 0,
                 Rows = grid?.Items.OfType<Product>().Select(i => new { i.Name, i.Quantity, i.Total }).ToList()
@@ -99,14 +128,20 @@
         /// <summary>
         /// The doctor associated from the sales screen: its doctor button (the sales view model's
         /// DoctorClickCommand) opens the spotlight, where NAME is typed and Return pressed. NAME=PRACTICE: no doctor of that
-        /// name, so the add dialog opens; its fields are typed (address, and without a practice
-        /// number first), then the practice and prescriber numbers and OK. Reports the suggestions,
-        /// whether OK was refused without the practice number, and the bill's doctor.
+        /// name, so the add dialog opens; its fields are typed (name and address first, then the
+        /// prescriber number, the practice number last) and OK. NAME alone: the doctor has to be
+        /// known, so an add dialog that opens all the same is closed and nothing is added.
+        /// Reports the suggestions, whether the add dialog opened, what its fields held before and
+        /// after the typing, whether OK was refused without the practice number (with neither
+        /// number, and with the prescriber number alone), whether the doctor was associated, and
+        /// the bill's doctor.
         /// </summary>
         private static async Task doctor(string argument)
         {
             string[] parts = argument.Split('=');
-            var report = new Dictionary<string, object> { ["searched"] = parts[0] };
+            bool returned = false;
+            bool abandoned = false;
+            var report = new Dictionary<string, object> { ["searched"] = parts[0], ["addOpened"] = false };
             var timer = AnswerEachWindow(window =>
             {
                 if (Find<SpotLightLiveSearchTextBox>(window) is SpotLightLiveSearchTextBox box)
@@ -117,24 +152,42 @@
                         TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, box, parts[0]));
                         report["suggestions"] = (box.Template.FindName("PART_ListBox", box) as ListBox)?.Items.OfType<Doctor>().Select(i => i.Name).ToList();
                         // Return runs on its own: what it opens (the add dialog) is modal.
-                        _ = Application.Current.Dispatcher.InvokeAsync(() => Press(box, Key.Enter));
+                        _ = Application.Current.Dispatcher.InvokeAsync(() =>
+                        {
+                            Press(box, Key.Enter);
+                            returned = true;
+                        });
                     };
                 }
                 if (Find<AddVerticalItemView>(window) is AddVerticalItemView add)
                 {
                     return async () =>
                     {
+                        report["addOpened"] = true;
+                        if (parts.Length < 2)
+                        {
+                            Window.GetWindow(add)?.Close();
+                            abandoned = true;
+                            return;
+                        }
                         List<TextBox> fields = FindAll<TextBox>(add);
+                        report["prefilled"] = VisibleFieldTexts(add);
                         Write(fields[0], parts[0]);
                         Write(fields[1], "12 Hill Road");
                         Button ok = Find<Button>(add, null, b => b.IsDefault);
                         await Settle();
                         report["refusedWithoutPracticeNumber"] = !ok.IsEnabled;
                         report["fields"] = fields.Where(i => i.IsVisible).Count();
+                        // The focus moves on after each number, for a field that commits on leaving it.
+                        Write(fields[4], "BHF-2231");
+                        fields[3].Focus();
+                        await Settle();
+                        report["refusedWithPrescriberNumberAlone"] = !ok.IsEnabled;
                         Write(fields[3], parts[1]);
-                        Write(fields[4], "BHF-2231");
+                        fields[4].Focus();
                         await Settle();
                         report["acceptedWithPracticeNumber"] = ok.IsEnabled;
+                        report["typed"] = VisibleFieldTexts(add);
                         Click(ok);
                     };
                 }
@@ -142,10 +195,13 @@
             });
             Click(Find<Button>(Screen, null, b => b.Command == Client.MainViewModel.SalesViewModel.DoctorClickCommand));
             Func<Doctor> billsDoctor = () => Client.MainViewModel.SalesViewModel.CartSegment.VerticalObjects?.GetValueOrDefault("Doctor") as Doctor;
-            await Idle(TimeSpan.FromSeconds(20), () => billsDoctor()?.Name.Contains(parts[0]) == true);
+            // A doctor of that name may be on the bill already: only what Return led to counts.
+            Func<bool> associated = () => !abandoned && returned && billsDoctor()?.Name.Contains(parts[0]) == true;
+            await Idle(TimeSpan.FromSeconds(20), () => abandoned || associated());
             timer.Stop();
             Doctor doctor = billsDoctor();
-            report["doctor"] = doctor == null ? null : new { doctor.Name, doctor.PracticeNumber };
+            report["associated"] = associated();
+            report["doctor"] = doctor == null ? null : new { doctor.Name, doctor.PracticeNumber, doctor.PrescriberBhfNumber };
             Report["doctor:" + parts[0]] = report;
         }
 
@@ -165,6 +221,14 @@
         {
             CommandManager.InvalidateRequerySuggested();
             await Task.Delay(300);
+        }
+
+        /// <summary>
+        /// What the visible text fields under an element hold, in the order of the screen's tree.
+        /// </summary>
+        private static List<string> VisibleFieldTexts(DependencyObject root)
+        {
+            return FindAll<TextBox>(root).Where(i => i.IsVisible).Select(i => i.Text).ToList();
         }
 
         private static T Find<T>(DependencyObject root, string name, Func<T, bool> match) where T : FrameworkElement
